An event in the outline can only grow. Annotations and parameters can be added to it, but nothing can take one out again. The only way to drop a stale parameter or annotation is to build a fresh event and re-add everything. Callers also cannot see which items an event already holds without reading its rebuilt children.

The event should let callers remove a single annotation or parameter, or all of them. The change should show up after the next snapshot, as additions already do. The added items should also be readable without letting callers get around the staleness tracking.

Today the event view model keeps two private lists, `annotations` and `parameters`. The only ways to change them are `AddAnnotation` and `AddParameter`. Each appends and sets `cached` to false. `Snapshot` returns early while `cached` is true. Otherwise it clears the children, writes the annotations when they are shown structured, writes the parameters, and sets `cached` back to true. `Outline` walks the two lists directly. So the lists are the single source of truth, and `cached` is the only signal that the children have drifted from them.

The gap is that the lists can only grow. The parent object adds events through `AddEvent` and calls `Snapshot` on them. A header that changes, or a parameter that goes away, therefore has no path back into an existing event. `UIClone` does not help either. The clone copies only the context (unless a replacement is given), the name, the header, the link and the static analysis. Its lists start empty, so rebuilding by cloning means re-adding every surviving item by hand. Nothing outside the class can even list what was added, except by reading the children that `Snapshot` produced. That also leaves out annotations whenever the structured setting is off.

I want removal to follow the same contract as addition: change the list, mark the children stale, and let the next `Snapshot` rebuild them. That keeps one rule for callers, "call `Snapshot` after changing the lists". It avoids a second path that edits the children in place. Such a path would have to know where the annotations end and the parameters begin, and whether the annotations were written at all. `Snapshot` already knows that, so I leave the rebuilding to it.

`RemoveAnnotation` and `RemoveParameter` each take the item, call `List.Remove`, and return its result. They set `cached` to false only when something was actually removed. Removing an item that was never added, or was already removed, then costs nothing. The next `Snapshot` still returns early instead of clearing and rewriting identical children. `ClearAnnotations` and `ClearParameters` cover the common case of replacing a whole header's worth of items. They follow the same rule: an empty list is left alone and the cache stays valid.

`List.Remove` compares with `Equals` and drops only the first match. View models probably use reference equality, so removal is by identity, which is what a caller holding the item expects. If the same instance was added twice, one call takes out one occurrence. I keep that behaviour rather than sweeping all copies, because it mirrors how `Add` counts.

A removed annotation keeps the `IsStructured` value that `AddAnnotation` gave it. I leave it as it is. The flag describes how that annotation renders, and once it is out of the list it is no longer rendered by this event. Resetting it could disturb a caller that moves the annotation to another event and adds it again. `AddAnnotation` sets the flag again anyway.

To make the contents readable, I expose `Annotations` and `Parameters` as `IReadOnlyList` views built with `AsReadOnly`. Returning the `List` itself typed as `IReadOnlyList` would be cheaper. But a caller could cast it back and mutate it without clearing `cached`, which is exactly the staleness bug the add/remove methods exist to prevent. The wrapper is a thin allocation per access and keeps the lists owned by the class. The properties live next to `Name`, alongside the other public surface. I give them names that match the existing fields so the meaning is obvious.

Several comments become false and need mending. The file header says the Add methods append and that `Snapshot` rebuilds "once until the next add". The doc on `cached` says it is set to false "by each Add". The `Snapshot` summary speaks only of "something was added". Each now has to mention removal as well. The closing remark about `Outline` writing every annotation and parameter still holds. `Outline` reads the lists directly, so a removed item disappears from the outline at once, without a snapshot. The `UIClone` comment about empty lists stays true as it is.

A worked case: add parameters p1 and p2, then call `Snapshot`. The children are p1 then p2, and `cached` is true. Today there is no call that drops p2. After the change, `RemoveParameter(p2)` returns true and clears `cached`, and the next `Snapshot` yields just p1. A second `RemoveParameter(p2)` returns false, `cached` stays true, and `Snapshot` returns immediately with p1 still in place. Similarly, with structured annotations off, `ClearAnnotations` on an event holding a1 clears the list and marks the children stale. The rebuilt children are the parameters alone, as before, but `Outline` no longer writes a1.

Tests should pin down four things. First, each remove returns true exactly when the item was present, and the following `Snapshot` reflects the removal. Second, a failed remove or a clear of an empty list leaves the children untouched, so no spurious rebuild happens. Third, removing one of two identical entries leaves the other. Fourth, the read-only views list items in insertion order, reflect removals, and cannot be used to add items. Existing callers that only add and snapshot see no difference, since `AddAnnotation`, `AddParameter`, `Snapshot`, `Outline` and `UIClone` behave as before.

@@ -1,9 +1,10 @@
 /*
  * Shows an event declaration in the outline, heading the annotation and parameter view models
- * added to it. The Add methods append to private lists and mark the children stale. Snapshot then
- * rebuilds the children from those lists, once until the next add, so callers must call Snapshot
- * after adding and before reading the children. Outline writes the event followed by all of its
- * annotations and parameters, whatever the structured setting.
+ * added to it. The Add methods append to private lists, the Remove and Clear methods take items
+ * out of them, and each change marks the children stale. Snapshot then rebuilds the children from
+ * those lists, once until the next change, so callers must call Snapshot after changing the lists
+ * and before reading the children. The lists can be read through read-only views. Outline writes
+ * the event followed by all of its annotations and parameters, whatever the structured setting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 	internal List<AnnotationViewModel> annotations;
 	internal List<ParameterViewModel> parameters;
 	/// <summary>
-	/// Set to false by each Add; Snapshot sets it to true once the children match the lists.
+	/// Set to false by each Add and by each Remove or Clear that takes an item out; Snapshot sets it
+	/// to true once the children match the lists.
 	/// </summary>
 	internal bool cached;
 
@@ -46,7 +48,7 @@
 	/// <summary>An event heads its annotations and parameters, as a procedure does.</summary>
 	public override bool IsHeader => true;
 
-	/// <summary>Rebuilds the children (the annotations when they are shown structured, then the parameters) when something was added.</summary>
+	/// <summary>Rebuilds the children (the annotations when they are shown structured, then the parameters) when something was added or removed.</summary>
 	public void Snapshot()
 	{
 		if (this.cached)
@@ -72,7 +74,55 @@
 		this.cached = false;
 	}
 
+	/// <summary>
+	/// Removes an annotation added earlier. Returns false, and leaves the children as they are,
+	/// when the annotation was never added or was already removed.
+	/// </summary>
+	public bool RemoveAnnotation(AnnotationViewModel item)
+	{
+		if (!this.annotations.Remove(item))
+			return false;
+		this.cached = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes a parameter added earlier. Returns false, and leaves the children as they are,
+	/// when the parameter was never added or was already removed.
+	/// </summary>
+	public bool RemoveParameter(ParameterViewModel item)
+	{
+		if (!this.parameters.Remove(item))
+			return false;
+		this.cached = false;
+		return true;
+	}
+
+	/// <summary>Removes every annotation; the children go stale only when there was one to remove.</summary>
+	public void ClearAnnotations()
+	{
+		if (this.annotations.Count == 0)
+			return;
+		this.annotations.Clear();
+		this.cached = false;
+	}
+
+	/// <summary>Removes every parameter; the children go stale only when there was one to remove.</summary>
+	public void ClearParameters()
+	{
+		if (this.parameters.Count == 0)
+			return;
+		this.parameters.Clear();
+		this.cached = false;
+	}
+
 	public string Name => this.name;
+
+	/// <summary>The annotations added so far, in the order they were added.</summary>
+	public IReadOnlyList<AnnotationViewModel> Annotations => this.annotations.AsReadOnly();
+
+	/// <summary>The parameters added so far, in the order they were added.</summary>
+	public IReadOnlyList<ParameterViewModel> Parameters => this.parameters.AsReadOnly();
 
 	public override void Outline(OutlineWriter writer)
 	{
